The group queries in BGroup spell out the same rules several times, and the copies have drifted. The full list converts most report figures but insists that impressions and clicks arrive as one exact integer type, so a single count of another numeric type makes the whole call return null. The ID-list clause and the open-run-log sequence for streamed queries are likewise repeated per method. We want each of these rules stated once, with impressions and clicks converted like the other figures. Existing signatures and all other results must stay as they are.

Three rules in this class are written out more than once: how a list of IDs becomes a where clause, how a column of a full row lands in an MGroup, and how a command is opened, streamed to a callback and logged on failure. Each copy is small, but a change to any rule has to be repeated by hand, and the row mapping shows what happens when copies are not kept level.

In the full list, RCtr, RCpc and RCost go through MyConvert.ToDouble, and PPause goes through MyConvert.ToShort. RImpression and RClick are assigned with a plain (long)o. Unboxing in C# demands the exact type, so that cast succeeds only for a boxed Int64. The comment beside it admits the consequence: any other numeric type throws InvalidCastException and the whole call returns null.

Take a row whose RImpression comes back as a boxed Int32 holding 120. Today (long)o throws on it, the rows already mapped are thrown away, and the caller gets null. With MyConvert.ToLong the value becomes 120 and the loop carries on to the next row. If the same 120 arrives as a boxed Int64, both forms give 120. A count of DBNull is skipped before and after, so the model keeps its default.

Whether the provider ever returns something other than Int64 for a summed count probably depends on the engine and on the expression the DAL writes, which I still have to check. I don't want the list to hang on it, though. The neighbouring figures already tolerate it, and there is no reason in these lines for the two counts to be stricter.

I could swap just the two casts and stop there. That fixes the symptom but leaves seven hand-written blocks of read, DBNull test and assign, which is how the mismatch got in. So I move the row mapping into MapFullRow and put the read and the DBNull test into TryReadValue. Each field is then one condition and one conversion, and a reader can compare the conversions at a glance.

I considered passing an assigning lambda per column, which would be shorter still. It would allocate a closure and several delegates for every row of what may be a large grid. An out parameter does the same job without that cost and reads much like the existing code, so I prefer it.

The order inside the mapping matters and I keep it. ReaderToModel fills the requested columns first, then the parent and report columns follow, and SetViewValue runs last because the derived display values need the final numbers. The columns are still read by name, so a full command that fails to return one still makes the indexer throw.

The clause rule appears in full in both UUID-list overloads: one ID gives an equality clause, several give a contain clause, both joined with And on JW_Group.UUID. GetModelByID builds the equality form again, on JW_Group.ID. The only thing that varies is the column, so BuildIDListWheres takes the column name and the list. For the list [42] it yields one GetWhereEqual clause on 42, and for [5, 7] one GetWhereContain clause on both, just as now.

The helper expects at least one ID. Both UUID overloads return a new empty list before they reach it, and I leave those checks where they are, because an empty list is a result of the overload rather than a property of a clause. GetModelByID always passes exactly one ID, so it always gets the equality form. I state the expectation in the comment instead of inventing a meaning for an empty clause.

The streaming methods for plain, union and full queries differ only in which DAL method supplies the command. Everything else, from opening the DBHelper through calling GetDataReader to logging the exception, is identical. StreamCommandRows takes that varying step as a Func<DBHelper, DbCommand>. I pass the helper rather than its connection so that the lambda uses helper.Conn exactly as the present calls do, and no assumption about the connection's declared type creeps in.

Timing is the subtle part of that move. GetDataReaderFull reads StartDate, EndDate and DeviceType from the filter, and a null filter throws there today inside the try. If I evaluated those values before calling the shared method, the exception would escape to the caller. They therefore stay inside the lambda, which runs inside the shared try after the DBHelper is created. A null filter is still logged, and the callback is still never invoked.

The upload code calls GetDataReaderUnion with its own callbacks, grid code calls both UUID-list overloads, and report code calls GetModelByID. None of those signatures change, and the new methods are private, so callers compile as before. The one difference they can notice is a filled list from GetListFull where a count of another numeric type used to produce null. Since this is a partial class, I need to confirm that the four helper names are not already taken in its other parts.

One thing to verify is how MyConvert.ToLong treats a value it cannot convert. It may throw or it may return a default, and I would rather know which. For ordinary numeric types it is probably a straight conversion, and it brings the counts in line with how MyConvert.ToDouble is already trusted for the other three figures.

Tests should pin the mapping first: a fake reader giving RImpression and RClick as Int32, then as Int64, then as DBNull, expecting the converted number, the same number and the default. Next come the clauses: one UUID must ask the DAL for an equality and two for a contain. Finally, each streaming method should hand its callback the reader from its own command, and a null filter passed to GetDataReaderFull should log without throwing or calling back.

@@ -1,10 +1,12 @@
 /*
  * Loads ad-group rows for one account database, identified by a DBKey, in three query shapes:
  * plain selects, "union" selects, and "full" selects that also join report figures for a date
- * range and device type. Each method opens a DBHelper for the key, asks the group DAL for a
- * command, and then either maps rows into MGroup models or passes the command with a callback to a
- * shared GetDataReader overload. The UUID-list overloads turn the list into a single where clause
- * and delegate to the where-list overloads. Most methods catch any exception, log it, and return
+ * range and device type. Each query opens a DBHelper for the key, asks the group DAL for a
+ * command, and then either maps rows into MGroup models or streams them to a callback. Three rules
+ * live in private helpers: how an ID list becomes a where clause (BuildIDListWheres), how a full
+ * row becomes a model (MapFullRow), and how a command is streamed with its errors logged
+ * (StreamCommandRows). The UUID-list overloads build their clause with the first of these and
+ * delegate to the where-list overloads. Most methods catch any exception, log it, and return
  * null (or nothing), so callers cannot treat a null result as an empty result.
  */
 namespace Editor.BLL.EditorDB
@@ -29,6 +31,25 @@
     public partial class BGroup
     {
         /// <summary>
+        /// Turns a list of IDs into a where list holding a single clause on the given column. One
+        /// ID becomes an equality clause and several become a contain clause. The list must hold
+        /// at least one ID, so callers deal with null and empty lists first.
+        /// </summary>
+        private static List<SqlWhere> BuildIDListWheres(string aColumnName, List<long> aIDs)
+        {
+            List<SqlWhere> wheres = new List<SqlWhere>();
+            if (aIDs.Count == 1)
+            {
+                wheres.Add(groupDal.GetWhereEqual(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, aColumnName, aIDs[0]));
+            }
+            else
+            {
+                wheres.Add(groupDal.GetWhereContain(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, aColumnName, aIDs));
+            }
+            return wheres;
+        }
+
+        /// <summary>
         /// Fetches groups by UUID through the union query. An empty or null list returns a new
         /// empty list without querying. One UUID becomes an equality clause and several become a
         /// contain clause. The where-list overload is then called with no sorts or groups. If it
@@ -43,18 +64,7 @@
                 {
                     return new List<MGroup>();
                 }
-                List<SqlWhere> wheres = new List<SqlWhere>();
-                if (aUUIDs.Count == 1)
-                {
-                    SqlWhere item = groupDal.GetWhereEqual(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, JW_Group.UUID, aUUIDs[0]);
-                    wheres.Add(item);
-                }
-                else
-                {
-                    SqlWhere item = groupDal.GetWhereContain(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, JW_Group.UUID, aUUIDs);
-                    wheres.Add(item);
-                }
-                return GetListUnion(aKey, wheres, null, null, aColumns);
+                return GetListUnion(aKey, BuildIDListWheres(JW_Group.UUID, aUUIDs), null, null, aColumns);
             }
             catch (Exception e)
             {
@@ -82,55 +92,7 @@
                     {
                         while (reader.Read())
                         {
-                            MGroup item = new MGroup();
-                            // ReaderToModel fills only the requested columns. The parent and
-                            // report columns below are read by name, so the full command must
-                            // return them or the indexer throws.
-                            ReaderToModel(reader, item, aColumns);
-                            object o = null;
-                            o = reader["PName"];
-                            // A DBNull value is skipped, and the model field keeps its default.
-                            if (!DBNull.Value.Equals(o))
-                            {
-                                item.PName = o.ToString();
-                            }
-                            o = reader["PPause"];
-                            if (!DBNull.Value.Equals(o))
-                            {
-                                item.PPause = (Editor.Domain.CommEnum.EPause)MyConvert.ToShort(o);
-                            }
-                            o = reader["RCtr"];
-                            if (!DBNull.Value.Equals(o))
-                            {
-                                item.RCtr = MyConvert.ToDouble(o);
-                            }
-                            o = reader["RImpression"];
-                            if (!DBNull.Value.Equals(o))
-                            {
-                                // The direct cast needs the column to come back as a boxed Int64.
-                                // Any other numeric type throws InvalidCastException, and the
-                                // whole call returns null.
-                                item.RImpression = (long)o;
-                            }
-                            o = reader["RClick"];
-                            if (!DBNull.Value.Equals(o))
-                            {
-                                item.RClick = (long)o;
-                            }
-                            o = reader["RCpc"];
-                            if (!DBNull.Value.Equals(o))
-                            {
-                                item.RCpc = MyConvert.ToDouble(o);
-                            }
-                            o = reader["RCost"];
-                            if (!DBNull.Value.Equals(o))
-                            {
-                                item.RCost = MyConvert.ToDouble(o);
-                            }
-                            // This runs only after every raw field is assigned, so the derived
-                            // display values see the final numbers.
-                            item.SetViewValue();
-                            list.Add(item);
+                            list.Add(MapFullRow(reader, aColumns));
                         }
                     }
                 }
@@ -141,6 +103,61 @@
                 ServiceLocator.GetLogParent().Print.Error(e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Maps one row of the full select into a new MGroup. ReaderToModel fills only the
+        /// requested columns. The parent and report columns are read by name, so the full command
+        /// must return them or the indexer throws.
+        /// </summary>
+        private static MGroup MapFullRow(DbDataReader aReader, SqlColumn[] aColumns)
+        {
+            MGroup item = new MGroup();
+            ReaderToModel(aReader, item, aColumns);
+            object o;
+            if (TryReadValue(aReader, "PName", out o))
+            {
+                item.PName = o.ToString();
+            }
+            if (TryReadValue(aReader, "PPause", out o))
+            {
+                item.PPause = (Editor.Domain.CommEnum.EPause)MyConvert.ToShort(o);
+            }
+            if (TryReadValue(aReader, "RCtr", out o))
+            {
+                item.RCtr = MyConvert.ToDouble(o);
+            }
+            // The counts are converted rather than cast, so they need not arrive as a boxed Int64.
+            if (TryReadValue(aReader, "RImpression", out o))
+            {
+                item.RImpression = MyConvert.ToLong(o);
+            }
+            if (TryReadValue(aReader, "RClick", out o))
+            {
+                item.RClick = MyConvert.ToLong(o);
+            }
+            if (TryReadValue(aReader, "RCpc", out o))
+            {
+                item.RCpc = MyConvert.ToDouble(o);
+            }
+            if (TryReadValue(aReader, "RCost", out o))
+            {
+                item.RCost = MyConvert.ToDouble(o);
+            }
+            // This runs only after every raw field is assigned, so the derived display values see
+            // the final numbers.
+            item.SetViewValue();
+            return item;
+        }
+
+        /// <summary>
+        /// Reads a column by name. Returns false for DBNull, in which case the caller leaves the
+        /// model field at its default.
+        /// </summary>
+        private static bool TryReadValue(DbDataReader aReader, string aColumnName, out object aValue)
+        {
+            aValue = aReader[aColumnName];
+            return !DBNull.Value.Equals(aValue);
         }
 
         /// <summary>
@@ -157,18 +174,7 @@
                 {
                     return new List<MGroup>();
                 }
-                List<SqlWhere> wheres = new List<SqlWhere>();
-                if (aUUIDs.Count == 1)
-                {
-                    SqlWhere item = groupDal.GetWhereEqual(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, JW_Group.UUID, aUUIDs[0]);
-                    wheres.Add(item);
-                }
-                else
-                {
-                    SqlWhere item = groupDal.GetWhereContain(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, JW_Group.UUID, aUUIDs);
-                    wheres.Add(item);
-                }
-                return GetListFull(aKey, wheres, aRecordReportFilter, null, null, aColumns);
+                return GetListFull(aKey, BuildIDListWheres(JW_Group.UUID, aUUIDs), aRecordReportFilter, null, null, aColumns);
             }
             catch (Exception e)
             {
@@ -231,9 +237,7 @@
                     DBType = 0,
                     Key = aAccountID.ToString()
                 };
-                List<SqlWhere> wheres = new List<SqlWhere>();
-                SqlWhere item = groupDal.GetWhereEqual(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, JW_Group.ID, ID);
-                wheres.Add(item);
+                List<SqlWhere> wheres = BuildIDListWheres(JW_Group.ID, new List<long> { ID });
                 // No column list is passed here. The union overload decides which columns come
                 // back, but PlanID, ID, PName and Name must be among them.
                 List<MGroup> listUnion = GetListUnion(key, wheres, null, null, null);
@@ -283,10 +287,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GetDataReader(DBKey aKey, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, IDbDataReaderCallBack aCallback, params SqlColumn[] aColumns)
         {
+            StreamCommandRows(aKey, helper => groupDal.GetSelectCommand(helper.Conn, aWheres, aSorts, aGroups, aColumns), aCallback);
+        }
+
+        /// <summary>
+        /// Opens a DBHelper for the key, lets aBuildCommand create the command on it, and hands
+        /// the command with the callback to the shared GetDataReader overload. The command is
+        /// built inside the try, so a failure while building it is logged and swallowed just like
+        /// a failure while reading.
+        /// </summary>
+        private static void StreamCommandRows(DBKey aKey, Func<DBHelper, DbCommand> aBuildCommand, IDbDataReaderCallBack aCallback)
+        {
             try
             {
                 DBHelper helper = new DBHelper(aKey);
-                DbCommand cmd = groupDal.GetSelectCommand(helper.Conn, aWheres, aSorts, aGroups, aColumns);
+                DbCommand cmd = aBuildCommand(helper);
                 GetDataReader(cmd, aCallback);
             }
             catch (Exception e)
@@ -341,35 +356,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GetDataReaderUnion(DBKey aKey, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, IDbDataReaderCallBack aCallback, params SqlColumn[] aColumns)
         {
-            try
-            {
-                DBHelper helper = new DBHelper(aKey);
-                DbCommand cmd = groupDal.GetSelectUnionCommand(helper.Conn, aWheres, aSorts, aGroups, aColumns);
-                GetDataReader(cmd, aCallback);
-            }
-            catch (Exception e)
-            {
-                ServiceLocator.GetLogParent().Print.Error(e);
-            }
+            StreamCommandRows(aKey, helper => groupDal.GetSelectUnionCommand(helper.Conn, aWheres, aSorts, aGroups, aColumns), aCallback);
         }
 
         /// <summary>
         /// Streams the full query bounded by the report filter's dates and device type. A null
-        /// filter throws before any command exists, and the catch only logs it.
+        /// filter throws before any command exists, and StreamCommandRows only logs it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GetDataReaderFull(DBKey aKey, List<SqlWhere> aWheres, GridReportFilter aRecordReportFilter, List<SqlSort> aSorts, List<SqlGroup> aGroups, IDbDataReaderCallBack aCallback, params SqlColumn[] aColumns)
         {
-            try
-            {
-                DBHelper helper = new DBHelper(aKey);
-                DbCommand cmd = groupDal.GetSelectFullCommand(helper.Conn, aRecordReportFilter.StartDate, aRecordReportFilter.EndDate, aRecordReportFilter.DeviceType, aWheres, aSorts, aGroups, aColumns);
-                GetDataReader(cmd, aCallback);
-            }
-            catch (Exception e)
-            {
-                ServiceLocator.GetLogParent().Print.Error(e);
-            }
+            // The filter is read inside the lambda, so that a null filter fails within the try of
+            // StreamCommandRows and does not reach the caller.
+            StreamCommandRows(aKey, helper => groupDal.GetSelectFullCommand(helper.Conn, aRecordReportFilter.StartDate, aRecordReportFilter.EndDate, aRecordReportFilter.DeviceType, aWheres, aSorts, aGroups, aColumns), aCallback);
         }
     }
 }
